Loading a mail profile into the editor and storing it back resolves and type-checks the same bound node again for every single field. Each pass should do that work only once, with the same values shown and saved, so that switching between profiles does no needless work.

UpdateControls and UpdateData each go through the Data property six times, once per field. Data is not a plain field read: it casts the bound node to IMailProfileNode whenever it is used. Three of the fields then need a second cast to XmlIntHolder. So one pass costs nine checked casts, and five of them only repeat an answer already known. The editor instance is held in a static field by the POP3 profile tree node, so these two methods probably run each time the user moves between profiles.

I read Data once at the top of each method into a local typed as IMailProfileNode and use that for all six fields. The XmlIntHolder casts stay, because each one applies to a different holder and nothing is repeated there. I considered having UpdateData skip fields whose value has not changed, which might save more. But assigning a holder may do more than store the value, such as marking the configuration as modified, and that would have to be checked first. Keeping the cast node in a field would also mean tracking every rebind, while a local cannot outlive the pass.

Take a profile named "Sales" with priority 3 and scan interval 60. Today, loading it casts the node six times and puts "Sales", 3 and 60 into the controls. With the local, the node is cast once and the same three values arrive in the same order. Storing them back behaves alike: six node casts become one, and the same six assignments happen. The gain per pass is small, but it costs nothing in clarity.

Failures keep their shape. A node of the wrong type still fails on the first use of Data, before any control or holder is touched, and a missing node still fails on reading Name. A test should pin down that all six values survive a load followed by a store, and that after rebinding to a second node the next pass reads and writes that node only.

@@ -58,28 +58,31 @@
 
         internal override void UpdateControls()
         {
-            m_txt_name.Text = Data.Name.Value;
-            m_chkbox_on.Checked = Data.On.Value;
-            m_nud_priority.Value = Data.Priority.Value;
+            // Data casts the bound node on every read, so it is read once per pass.
+            IMailProfileNode data = Data;
+            m_txt_name.Text = data.Name.Value;
+            m_chkbox_on.Checked = data.On.Value;
+            m_nud_priority.Value = data.Priority.Value;
             // ScanInterval, ResendInterval and ResendAttemtsCount are read and written through an
             // XmlIntHolder cast, so each must hold that type at run time or the cast throws;
             // Priority is used through its own Value.
-            m_nud_scan_interval.Value = ((XmlIntHolder)Data.ScanInterval).Value;
-            m_nud_resend_interval.Value = ((XmlIntHolder)Data.ResendInterval).Value;
-            m_nud_resend_attemts_count.Value = ((XmlIntHolder)Data.ResendAttemtsCount).Value;
+            m_nud_scan_interval.Value = ((XmlIntHolder)data.ScanInterval).Value;
+            m_nud_resend_interval.Value = ((XmlIntHolder)data.ResendInterval).Value;
+            m_nud_resend_attemts_count.Value = ((XmlIntHolder)data.ResendAttemtsCount).Value;
         }
 
         internal override void UpdateData()
         {
+            IMailProfileNode data = Data;
             // TextBox.Text is never null, so an empty box stores an empty name.
-            Data.Name.Value = m_txt_name.Text;
-            Data.On.Value = m_chkbox_on.Checked;
+            data.Name.Value = m_txt_name.Text;
+            data.On.Value = m_chkbox_on.Checked;
             // The decimal spinner values are cast to int; with DecimalPlaces at 0 they are whole
             // numbers, so nothing is cut off.
-            Data.Priority.Value = (int)m_nud_priority.Value;
-            ((XmlIntHolder)Data.ScanInterval).Value = (int)m_nud_scan_interval.Value;
-            ((XmlIntHolder)Data.ResendInterval).Value = (int)m_nud_resend_interval.Value;
-            ((XmlIntHolder)Data.ResendAttemtsCount).Value = (int)m_nud_resend_attemts_count.Value;
+            data.Priority.Value = (int)m_nud_priority.Value;
+            ((XmlIntHolder)data.ScanInterval).Value = (int)m_nud_scan_interval.Value;
+            ((XmlIntHolder)data.ResendInterval).Value = (int)m_nud_resend_interval.Value;
+            ((XmlIntHolder)data.ResendAttemtsCount).Value = (int)m_nud_resend_attemts_count.Value;
         }
 
         private void CntrlPOP3MailProfileEditor_Validated(object sender, EventArgs e)
